The participants endpoints give misleading answers to incomplete requests. Deleting without an id, or with one that is not a number, still comes back as 200, so a client believes a participation was removed. Listing or applying without an event id goes on to the rights check as if an event had been named. A caller without a contact id who lists or deletes is told "Can not apply", which is not what they tried to do. We want a 400 that says which id is missing, and a refusal text that fits the operation. Valid requests must behave as before.

The worst case is the delete action. It takes `long id` from the request, and a plain `long` has no way to say that nothing was sent. When the query string has no id, the framework passes 0. The action then calls `_attendingRepository.Delete(0, contactId)` and returns `Ok()`. The comment above that call already admits that 200 only means the repository did not throw. So a client with a typo in its parameter name sees a success and probably drops the row from its own screen, while the record stays where it was.

An id that cannot be parsed most likely ends the same way. For something like `id=abc` the binder records a model error and leaves the parameter at its default, and nothing in the action looks at that error. Unless the base controller turns on automatic validation, which is still to be checked, the action runs with 0 here too. Even with automatic validation, an omitted simple parameter is not an error by default, so the first case remains.

Listing has the same gap with a different symptom. With no `eventId`, the action asks `_eventService.HasRights(0, CurrentUser, AccessType.Read)`. No event probably has id 0, so the likely answer is no and the client gets the 406 the file header describes for missing rights. That sends whoever is debugging it to look at permissions when the request was simply incomplete. Applying is alike: a body without an event id deserialises with the default value and goes on towards the same rights check.

The third symptom is wording. Both the listing and the delete action refuse a caller without a contact id with "Can not apply". That sentence belongs to the apply action and looks copied from there. It belongs in this work because it is the same fault: the status is right but the answer describes something the caller did not do.

I want one rule for what counts as no id, and I want it to be exactly 0, the value that both the omitted and the unparsable case arrive as. A small private `IsMissing(long id)` holds that rule with a comment on why 0 is the marker. I considered testing for anything not positive. Negative ids are probably never issued, but I have no need to decide that here; a negative number was at least sent by the client, and it keeps the treatment it gets today.

There are framework alternatives. Checking `ModelState.IsValid` would catch `abc` but not the omitted parameter, and in the apply action it could start refusing bodies for reasons unrelated to the event id. Marking the parameters as required for binding would cover the query string, but not the field inside the body, so I would still have two mechanisms. Making the parameters nullable changes the method signatures for the sake of one test. A comparison after binding works the same in all three actions.

Order matters for compatibility. I keep the contact id test where it is and put the id test directly after it, so a caller without a contact id is still refused for that reason even when the id is missing too. In the apply action the new test stands before the request's contact id is overwritten, so an incomplete request is turned away before anything is changed on it. In the other two it stands before the rights check and before the repository call respectively, so neither service is asked about id 0 any more.

Concretely, `DELETE .../Delete` with no query from a user with contact id 7 gives 200 today after a repository call with 0 and 7. Under the new lines it gives 400 with "Participation id is required", and the repository is not called. `DELETE .../Delete?id=42` from the same user still reaches the repository with 42 and 7 and returns 200. A listing call without `eventId` now gives 400 with "Event id is required" instead of whatever the rights check makes of 0.

Callers will notice the new 400 answers and the two changed refusal texts, "Can not list participants" and "Can not delete participation". The apply action keeps "Can not apply", where it is correct. A client that compares the old text on listing or deleting would have to follow, but the status code is still 400, and I would expect clients to go by that. The header comment summarises when 400 is returned, so it has to mention the missing id as well.

Tests should pin the delete action with id 0 returning 400 and never touching the repository, and with a real id passing both values through. For listing and applying, an event id of 0 should return 400 without a rights check being made. A user without a contact id should get the operation's own text in each action, also when the id is missing, which fixes the order of the two tests.

@@ -1,7 +1,9 @@
 /*
  * Exposes authorized endpoints to save, list and delete attendance records for events, using the
  * event service for rights checks and the attending repository for storage. Every action first
- * requires the current user to have a contact id and returns 400 when there is none. Save and Get
+ * requires the current user to have a contact id and returns 400 when there is none. It then
+ * returns 400 when the request carries no event id (Save and Get) or no record id (Delete), so
+ * that an incomplete request is not mistaken for missing rights or for a success. Save and Get
  * then require read rights on the event and answer with status 406 when those are missing. Delete
  * checks no event rights; it passes the caller's contact id to the repository along with the
  * record id.
@@ -21,6 +23,9 @@
     [Route("api/v1/[controller]")]
     public class EventParticipantsController : BaseController
     {
+        // Shared by the two actions that work on an event, so both name the gap the same way.
+        private const string EventIdRequiredMessage = "Event id is required";
+
         private readonly IEventService _eventService;
         private readonly IEventAttendingRepository _attendingRepository;
 
@@ -42,6 +47,14 @@
             {
                 return BadRequest("Can not apply");
             }
+
+            // A body without an event id must not reach the rights check, which would answer for
+            // an event the client never named.
+            if (IsMissing(request.EventId))
+            {
+                return BadRequest(EventIdRequiredMessage);
+            }
+
             // Any contact id the client sent is replaced with the caller's own before the rights
             // check and the save.
             request.ContactId = CurrentUser.ContactId.Value;
@@ -62,7 +75,12 @@
         {
             if (!CurrentUser.ContactId.HasValue)
             {
-                return BadRequest("Can not apply");
+                return BadRequest("Can not list participants");
+            }
+
+            if (IsMissing(eventId))
+            {
+                return BadRequest(EventIdRequiredMessage);
             }
             
             if (!_eventService.HasRights(eventId, CurrentUser, AccessType.Read))
@@ -83,7 +101,13 @@
         {
             if (!CurrentUser.ContactId.HasValue)
             {
-                return BadRequest("Can not apply");
+                return BadRequest("Can not delete participation");
+            }
+
+            // Without this check a request that names no record would be reported as a success.
+            if (IsMissing(id))
+            {
+                return BadRequest("Participation id is required");
             }
             
             // The result is 200 whenever the repository call returns without throwing, whether or
@@ -91,5 +115,13 @@
             _attendingRepository.Delete(id, CurrentUser.ContactId.Value);
             return Ok();
         }
+
+        // Model binding leaves a long at 0 when the client omits the value or sends one that can
+        // not be parsed, so 0 stands for "no id given". Any other number was sent by the client
+        // and is passed on as it is.
+        private static bool IsMissing(long id)
+        {
+            return id == 0;
+        }
     }
 }
